An app culture override identifies its culture only by a free-form string. Code that already holds a CultureInfo has to pick the right text from it by hand, and code that reads an override back has to turn the text into a culture itself. A display name passed by mistake is stored without complaint.

Let callers set and read the culture as a CultureInfo, and create an override directly from an app name and a culture. A missing or invariant culture should be refused. The string form, and what it stores, must keep working as it does.

The culture of this override lives in one string. `Code()` returns `Properties.String("Code")`, and `Code(String code)` hands its argument to the same key. Neither one looks at the text, so the class knows that it has a code but not which culture the code stands for. That knowledge is left to every caller.

This is awkward in .NET, where a culture is normally carried around as a `CultureInfo`. Such an object offers several strings that look plausible: `Name`, `DisplayName`, `EnglishName`, `TwoLetterISOLanguageName`. For US English, `Code(culture.EnglishName)` compiles and stores "English (United States)" just as readily as `Code(culture.Name)` stores "en-US". Nothing at the call shows that the first is wrong. Reading has the mirror problem, since each reader must do its own lookup and decide what an absent code means.

I want the typed form to sit on top of the string form, not replace it. `Culture(CultureInfo culture)` checks its argument and then calls `Code(culture.Name)`, while `Culture()` starts from `Code()`. There is still a single stored value under the existing "Code" key, so the two views cannot drift apart. A separate property for the culture would need its own synchronisation and would change what is saved, so I rule that out. I also considered validating inside `Code(String code)`, but that would start rejecting strings that are accepted today, and the set of known cultures varies between platforms. The string setter therefore stays as permissive as it is, and its summary now says so.

With `new CultureInfo("en-us")`, a caller today has to write `Code(culture.Name)` to get "en-US" under the key. With the new member, `Culture(culture)` stores the same "en-US", because `Name` gives the normalised casing. Going the other way, an override whose code is "fr-FR" today returns only that text; `Culture()` returns the `CultureInfo` for French in France. I use `CultureInfo.GetCultureInfo`, which returns a shared read-only instance, since a reader of an override has no reason to modify it and should not pick up the user's regional customisations.

Two inputs have no sensible meaning for the typed setter. A null culture gives an `ArgumentNullException`. The invariant culture has an empty name, so storing it would leave an override whose code is "", which names no culture at all; that gives an `ArgumentException`. Both checks run before `Code` is called, so a refused call leaves the stored value alone. Anyone who really wants to pass null or an empty string can still do so through `Code(String code)`, which forwards it as before.

The getter has to cope with whatever is already stored, since properties can come from elsewhere. A null or empty code gives null, which reads as "no culture set" and avoids handing back the invariant culture for "". A malformed code such as "en US", with a space in it, makes the lookup throw `CultureNotFoundException`. I let that through instead of returning null, because null would make a bad code look like a missing one. `Code()` still returns the raw text for anyone who needs to display or repair it. How strict the platform is about well-formed but unknown names differs, so the summary speaks only of names the platform cannot resolve.

An override is of little use without its app name and culture, so a constructor taking both is a natural companion. It chains to the parameterless constructor, which passes `Names.AppCulture` to the base, and then goes through `AppName` and `Culture`, so the refusal rules are the same on both routes. `PackageOverride` builds this type with a single `PropertyCollection` argument, and a two-argument constructor does not compete with that call. The app name is passed on as given, because this need is about the culture only.

The rest is small. `System.Globalization` has to be imported, and the header comment should mention that the code can be handled as a `CultureInfo` while still being stored as its name. It still has to be checked that whatever consumes these overrides expects culture names in the "en-US" form; the key and the phrase "culture code" make that probable. If it wanted another spelling, the string setter would remain the way to supply it.

A test should pin down that setting `new CultureInfo("en-us")` makes `Code()` return "en-US", and that `Code("fr-FR")` makes `Culture()` return a culture named "fr-FR". It should also cover null from `Culture()` on a fresh override, both refusals with an earlier code left intact, the exception for "en US" alongside an unchanged `Code()`, and the two-argument constructor filling both values.

@@ -4,13 +4,15 @@
  * Scalar values are read and written by key, and each setter returns the instance so calls can be
  * chained. The label list is a nested "Labels" property set that the first Label call creates.
  * onPropertiesSet rebuilds the list from an existing "Labels" set when properties are loaded from
- * elsewhere.
+ * elsewhere. The culture code can also be read and written as a CultureInfo; what is stored is
+ * always the culture name, under the same key as the plain code.
  */
 #pragma warning disable 1591
 
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 using System;
+using System.Globalization;
 
 namespace alnevan.galnelio.@package
 {
@@ -49,15 +51,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the culture code exactly as it is stored.
+        /// </summary>
         public String Code() =>
             Properties.String("Code");
+        /// <summary>
+        /// Stores the culture code as given, without checking that it names a culture. Use Culture
+        /// to set it from a CultureInfo.
+        /// </summary>
         public AppCulturePackageOverride Code(String code)
         {
             Properties.String("Code", code);
             return this;
         }
 
+        /// <summary>
+        /// Returns the culture named by the stored code, or null while there is no code. Throws
+        /// CultureNotFoundException when the platform cannot resolve the code; Code still returns
+        /// the text in that case.
+        /// </summary>
+        public CultureInfo Culture()
+        {
+            var code = Code();
+            return (string.IsNullOrEmpty(code) ? null : CultureInfo.GetCultureInfo(code));
+        }
+        /// <summary>
+        /// Stores the name of the culture as the culture code. The invariant culture is refused
+        /// because its name is empty and so identifies no culture to override.
+        /// </summary>
+        public AppCulturePackageOverride Culture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            if (culture.Name.Length == 0)
+            {
+                throw new ArgumentException("The invariant culture cannot be overridden.", nameof(culture));
+            }
+            return Code(culture.Name);
+        }
+
         public AppCulturePackageOverride() : base(AppCulturePackageOverride.Names.AppCulture) { }
+        /// <summary>
+        /// Creates an override for one culture of an app. The culture follows the same rules as in
+        /// the Culture setter.
+        /// </summary>
+        public AppCulturePackageOverride(String appName, CultureInfo culture) : this()
+        {
+            AppName(appName);
+            Culture(culture);
+        }
         public AppCulturePackageOverride(PropertyCollection properties) : base(properties) { }
 
         protected override void onPropertiesSet()
